A command parameter that goes through the serializable copy loses its size, precision and scale. The copy has places for all three, but they always read zero after copying, and filling a new provider parameter from the copy never sets them. An output string parameter, or a decimal with a fixed scale, therefore comes back without the limits it was declared with.

Copying should keep the three values, and filling a parameter should restore them, replacing different ones already on it. A zero means nothing was declared and must leave the receiving parameter alone. Parameters without these values must still copy.

BookDBParameterSerializable declares Precision, Scale and Size as ordinary public properties, so it looks as if it carries them. Its constructor, however, reads only the name, value, DbType, direction, nullability, source column and source version. Nothing there assigns the other three, so they keep the defaults of their types, which is zero for both bytes and for the int.

The cause is in the constructor's own comment: properties are read through the IDataParameter interface alone. That interface has no size, precision or scale. In System.Data those belong to IDbDataParameter, which extends it. The narrow interface lets any parameter be wrapped, but it also means three of the declared properties can never be filled from the source.

The way back has the same gap. ToDataParameter ends with DbType, Direction, SourceColumn and SourceVersion and then stops. Even if someone sets Size on the copy by hand, which the public setter allows, the value goes nowhere. Fixing the constructor alone would make the copy look right and still lose the limits on the provider parameter, so both directions have to change together.

Take an output parameter with DbType String, Size 50 and no value. Today the copy holds Size 0, and a fresh provider parameter filled from it is never told about 50. That matters most for output parameters, because there is no value from which a provider could work out a length, and many providers need a declared one. With the new lines the copy holds 50, the fresh parameter reports 0, the two differ, and 50 is written.

A decimal output parameter with Precision 18 and Scale 4 shows the other half. Today the copy reads 0 and 0, and the receiving parameter keeps whatever it started with. Afterwards the copy reads 18 and 4 and both are written. Without that, a provider is free to choose its own scale, and digits after the decimal point can be lost without any error.

For reading, I keep the constructor's signature and test the argument with an as-cast to IDbDataParameter. Changing the constructor to take the wider interface would be shorter, but it would refuse arguments that are accepted today, and ToBaseBookDBCommand deals in lists of IDataParameter anyway. With the cast, a parameter that implements only the narrow interface is still wrapped, and its three values stay zero just as now.

The class itself should also implement IDbDataParameter. It already has the three members with the right types and public accessors, so only the declaration changes. This is needed for consistency: a copy is itself a parameter and can be passed to the same constructor, and if it offered only the narrow interface, a copy of a copy would lose the very values I am trying to keep. Since IDbDataParameter extends IDataParameter, code that treats the copy as an IDataParameter goes on working.

Writing back needs more care than three plain assignments. Zero is what these properties hold when nobody has declared anything, and it is also what a source without them produces. If I wrote zero unconditionally, a factory that prepares a parameter with its own size and then fills it from such a copy would lose that size, although today it keeps it. So a zero is taken as not declared and the receiving parameter is left alone.

There is a cost to that rule. A parameter with Precision 10 and an explicit Scale of 0 cannot be told apart, through the interface, from one with Precision 10 and no scale set. The new lines write the 10 and leave the scale untouched. I prefer this, because some providers probably treat an assigned zero scale as a firm instruction and would cut the fraction off a value whose scale was merely left open. Leaving the scale alone is also what happens now, so nothing gets worse for the explicit case.

The second condition is that a value is written only when the receiving parameter reports a different one. Some providers probably derive Size from the value when none is set, so an input string of "abc" may report 3 at the moment of copying. When the value is already in place on the new parameter, that one reports 3 as well, and writing it would only turn a derived length into a fixed one. Skipping equal values avoids this, and it is why the three are written last, after the value and the type.

One consequence will be noticed by a factory that sets its own size before calling ToDataParameter: a nonzero copied size that differs now replaces it. This matches how the other properties behave, since they are assigned regardless of what was there. A factory that wants its own size can set it after the call. I want that ordering rule in the remarks of ToBaseBookDBCommand, because the factory is where it matters.

I put the write-back into a small private method next to ToDataParameter, which calls it only when the target is an IDbDataParameter. The zero rule and the equality rule then stand in one place with their explanation. ToBaseBookDBCommand itself needs no new behaviour: it still leaves the filling to the factory. A test in the program passes a factory that returns null, and that remains valid because nothing new touches what the factory returns.

The serialized shape should not move. The three properties already exist as automatic properties on a [Serializable] class, so their storage is already part of the object, and adding an interface to the declaration adds no field. A copy stored earlier simply carries zeros, and because zero is ignored on the way back, filling a parameter from it gives what it gives today.

Tests are best written against a small hand-made IDbDataParameter, so that no provider's own derivation of size gets in the way. They should pin down that 50, 18 and 4 survive the copy and reach a fresh target, that a copy of a copy keeps them, and that a zero leaves a preset size of 200 in place. A further case should wrap and fill a parameter that offers only IDataParameter and check that neither step throws. Recording the setter calls on the fake would also show that an equal value is not assigned again.

@@ -1,7 +1,8 @@
 /*
  * Turns a BaseBookDBCommand into a [Serializable] copy built from plain values, and turns such a
  * copy back into a command. The constructor copies the text, the run type and the identity flag.
- * It wraps each provider parameter in BookDBParameterSerializable and wraps the result in
+ * It wraps each provider parameter in BookDBParameterSerializable, together with the size,
+ * precision and scale where the parameter has them, and wraps the result in
  * BookDBCommandResultSerializable, which stores the result table as XML bytes and the exception as
  * its message. ToBaseBookDBCommand writes the values back onto an existing command. Because the
  * copied parameters are tied to no provider, it uses a factory from the caller to make provider
@@ -65,6 +66,12 @@
         /// </summary>
         /// <param name="pCommand">將值轉換到這個BaseBookDBCommand物件上</param>
         /// <param name="pNewParameterFunc">傳遞一個如何建立新的IDataParameter的方式</param>
+        /// <remarks>
+        /// The copied values reach a new parameter only through pNewParameterFunc. A factory that
+        /// calls ToDataParameter gets the size, precision and scale along with the rest. A factory
+        /// that wants its own values for these should set them after that call, because a copied
+        /// value that is not zero replaces an earlier one.
+        /// </remarks>
         public void ToBaseBookDBCommand(BaseBookDBCommand pCommand, Func<BookDBParameterSerializable, IDataParameter> pNewParameterFunc)
         {
             pCommand.CommandText = this.CommandText;
@@ -179,14 +186,27 @@
         /// IDataParameter序列化
         /// </summary>
         [Serializable()]
-        public class BookDBParameterSerializable : IDataParameter
+        public class BookDBParameterSerializable : IDbDataParameter
         {
             #region *** Properties ***
 
+            /// <summary>
+            /// Total number of digits of a numeric parameter. Zero means that the source declared
+            /// none, or that it was no IDbDataParameter.
+            /// </summary>
             public byte Precision { get; set; }
 
+            /// <summary>
+            /// Number of digits after the decimal point. Zero is read as not declared, since the
+            /// interface does not tell an explicit zero from a scale that was never set.
+            /// </summary>
             public byte Scale { get; set; }
 
+            /// <summary>
+            /// Largest size of the data. An output parameter has no value to take a length from,
+            /// so it depends on this one. Zero means that the source declared none, or that it was
+            /// no IDbDataParameter.
+            /// </summary>
             public int Size { get; set; }
 
             public DbType DbType { get; set; }
@@ -217,8 +237,8 @@
             /// <param name="pParameter"></param>
             public BookDBParameterSerializable(IDataParameter pParameter)
             {
-                // Properties are read through the IDataParameter interface alone, so a parameter
-                // from any provider can be wrapped.
+                // Properties are read through the System.Data interfaces alone, so a parameter from
+                // any provider can be wrapped. These first ones are on every IDataParameter.
                 this.ParameterName = pParameter.ParameterName;
                 this.Value = pParameter.Value;
                 this.DbType = pParameter.DbType;
@@ -226,10 +246,24 @@
                 this.IsNullable = pParameter.IsNullable;
                 this.SourceColumn = pParameter.SourceColumn;
                 this.SourceVersion = pParameter.SourceVersion;
+                // Size, Precision and Scale exist only on the wider IDbDataParameter. A parameter
+                // that does not implement it is still copied, and the three stay zero.
+                IDbDataParameter t_DbDataParameter = pParameter as IDbDataParameter;
+                if (t_DbDataParameter != null)
+                {
+                    this.Size = t_DbDataParameter.Size;
+                    this.Precision = t_DbDataParameter.Precision;
+                    this.Scale = t_DbDataParameter.Scale;
+                }
             }
             
             #endregion
 
+            /// <summary>
+            /// Writes the copied values onto pParameter. Size, Precision and Scale are written only
+            /// when pParameter is an IDbDataParameter, and only those that are not zero.
+            /// </summary>
+            /// <param name="pParameter">The parameter that receives the values</param>
             public void ToDataParameter(IDataParameter pParameter)
             {
                 // Writes onto a parameter the caller has already created, such as one made inside
@@ -242,6 +276,30 @@
                 pParameter.Direction = this.Direction;
                 pParameter.SourceColumn = this.SourceColumn;
                 pParameter.SourceVersion = this.SourceVersion;
+                // This comes last, because a provider may work out a size from the value and the
+                // type, and the comparison in WriteSizeTo has to see that size.
+                IDbDataParameter t_DbDataParameter = pParameter as IDbDataParameter;
+                if (t_DbDataParameter != null)
+                    this.WriteSizeTo(t_DbDataParameter);
+            }
+
+            /// <summary>
+            /// Writes Size, Precision and Scale onto pParameter. A zero was never declared, so it
+            /// leaves what pParameter already has. A value that pParameter already reports is not
+            /// assigned again, so that a size the provider worked out from the value does not
+            /// become a fixed one.
+            /// </summary>
+            /// <param name="pParameter">The parameter that receives the values</param>
+            private void WriteSizeTo(IDbDataParameter pParameter)
+            {
+                if (this.Size != 0 && pParameter.Size != this.Size)
+                    pParameter.Size = this.Size;
+                if (this.Precision != 0 && pParameter.Precision != this.Precision)
+                    pParameter.Precision = this.Precision;
+                // With a precision but a zero scale, the scale is left open: assigning the zero
+                // could make a provider cut off the digits after the decimal point.
+                if (this.Scale != 0 && pParameter.Scale != this.Scale)
+                    pParameter.Scale = this.Scale;
             }
         }
     }
